On the export component, the export type and the target folder can only be set by typing text or wiring something in. Users have to know that the type is spelled "CSV" or "XML", and they have to enter the folder path by hand, although the folder is required.

Let users pick both from the component's right-click menu: the type from the two supported values with the current one ticked, and the folder through a folder dialog. A connected wire must keep priority, choices should be undoable, and the hints of both inputs should mention the menu.

The component takes its export type as free text. The fourth input, "Type Of Export", has the default "CSV", and the only place that tells a user what else is accepted is its description, which names XML as the alternative. The folder is also plain text, with a description that says what it is for but gives no help in filling it in. Both values are small, well-defined choices that the user has to type.

The allowed values are already modelled in the file: the ResultExportType enum has exactly EXPORT_XML and EXPORT_CSV. Nothing in the input registration connects that enum to the text the input takes. I want a context menu that offers those two values and writes the matching text, so that the spelling no longer depends on the user.

The main design question is where a choice made in the menu should live. One option is a private field on the component that overrides the input. That would create two sources of truth, and the field would need its own saving and loading. The other option is to write into the input's own persistent data, which is the same place a value ends up when somebody sets it on the input directly. I take the second option, because the code that reads the input receives ordinary text and needs no knowledge of the menu.

A value list dropped on the canvas and wired to the input would be another way to do it. It suits the type reasonably well, but it does nothing for the folder, and it adds an extra object to every definition. A menu on the component treats both inputs in the same way and leaves the canvas alone.

Wires need care. In Grasshopper, persistent data is ignored once an input has a source, so changing it from the menu would appear to do nothing. I therefore disable the entry when SourceCount is above zero and give it a tooltip saying that the value comes from the connected input. The wire keeps its priority and the menu does not pretend otherwise.

To find the inputs I look up a Param_String by name instead of using a fixed position. The registration and the lookup share two constants, ExportFolderInput and ExportTypeInput, whose values are exactly the names registered today: "Path to Export Folder" and "Type Of Export". Since the names do not change, anything that refers to the inputs by name should keep working. If an input cannot be found, its menu entry is simply left out.

Take a component with nothing connected to the type input. Today its value is "CSV", and getting XML means typing "XML" into the input. With the menu, the type submenu opens with CSV ticked; choosing XML replaces the stored text with "XML", and the next time the menu opens XML is ticked instead. If a user has typed "xml" in lower case, the tick still lands on XML because the comparison ignores case. The typed text itself stays as it is until an entry is chosen.

The folder works along the same lines. Suppose the input holds "C:\Results" and that folder exists: the dialog opens there, and confirming "C:\Results\Run2" stores that path. If the input is empty or names a folder that does not exist, Directory.Exists returns false, also for null, and the dialog opens at its own default location. Cancelling returns before anything is written, so the old path survives.

An input can also hold several texts, for example both "CSV" and "XML". Ticking the first of them would be misleading, so GetLocalText returns a text only when there is exactly one and null otherwise. In that state no type is ticked, and choosing one replaces the whole set. I think that is the least surprising outcome, since the user is asking for a single type.

Setting a value first records an undo event on the component, then clears and refills the persistent data, and then expires the input so that the component solves again. That last step has a consequence. The solve checks Run and aborts when it is missing or false, so with a button a menu choice only prepares the next export. With a toggle left on true, the choice starts an export immediately, just as any other changed input would. I do not want to special-case the menu here, but I note it in the comment beside the Run check.

The texts for the two types come from one small function, ExportTypeText, which the registration also uses for its default. EXPORT_CSV gives "CSV", so the default stays what it is today. An enum value without a text throws instead of silently turning into CSV, which would otherwise hide a forgotten case if the enum ever grows. The menu lists CSV first because it is the default, although the enum declares XML first.

The override calls the base method before adding its own entries. The base class has a notion of a unit menu, as UnitMenuName suggests, and it probably adds its entries through this same method. Calling base first keeps whatever it contributes, and a separator sets the new entries apart.

The two descriptions gain a short remark about the context menu, because a right-click entry is easy to overlook. Definitions that are already saved may carry their stored descriptions and so still show the old hint; that should be harmless, since the menu depends only on the input names.

The checks worth pinning down are these: a fresh component has CSV ticked; choosing XML leaves the single text "XML" in the input; undo brings "CSV" back; an input with a wire has its entry disabled; and a cancelled dialog leaves the folder untouched. It also needs a check in Grasshopper itself that a choice made while Run is false starts no export, and that the base class's own menu entries still appear above the new ones.

@@ -4,7 +4,8 @@
  * the main inputs and outputs and builds its evaluation unit by letting each sub-component
  * register itself. On each solve it checks the Run flag before handing the data access to the
  * sub-component. The sub-component reports back a message and a level, which become a runtime
- * message only when the message is non-empty.
+ * message only when the message is non-empty. The export type and the export folder can also be
+ * chosen in the context menu, which writes the choice into the matching input as its local value.
  */
 using System;
 using Grasshopper.Kernel;
@@ -12,6 +13,7 @@
 using System.Linq;
 using Grasshopper.GUI.Canvas;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Rhino;
 using Zennefen.WS.Rfem6.Application;
@@ -45,12 +47,20 @@
 {
     public class ExportResultsToCSVorXML_Component : GH_SwitcherComponent
     {
-        // Type of export
+        /// <summary>
+        /// Type of export. ExportTypeText gives the text that the "Type Of Export" input takes for
+        /// each value.
+        /// </summary>
         public enum ResultExportType
         {
             EXPORT_XML,
             EXPORT_CSV
         }
+
+        // Names of the inputs that can be set in the context menu; the menu finds the inputs by
+        // these names, so registration and lookup have to share them.
+        private const string ExportFolderInput = "Path to Export Folder";
+        private const string ExportTypeInput = "Type Of Export";
 
         public override string UnitMenuName => "Type of Component";
 
@@ -85,9 +95,9 @@
             pManager.AddBooleanParameter("Run", "Run", "Use \"Button\" or \"Boolean Toggle\" to start the Export", GH_ParamAccess.item);
             pManager.AddTextParameter("Model Name", @"Name of model", @"Enter name of model where you want to make export, if empty actual model is used", GH_ParamAccess.item);
             pManager[1].Optional = true;
-            pManager.AddTextParameter("Path to Export Folder", @"Path to Folder", @"Path to folder where export is being made", GH_ParamAccess.item);
+            pManager.AddTextParameter(ExportFolderInput, @"Path to Folder", @"Path to folder where export is being made, can also be chosen in the context menu of the component", GH_ParamAccess.item);
             // Carries a default of "CSV", so leaving it unconnected still yields a value.
-            pManager.AddTextParameter("Type Of Export", "Type Of Export", "Type of Export - CSV - all results are exported to separate files in folder - default, XML - all results are exported to one big file with the same name as model", GH_ParamAccess.item, "CSV");
+            pManager.AddTextParameter(ExportTypeInput, "Type Of Export", "Type of Export - CSV - all results are exported to separate files in folder - default, XML - all results are exported to one big file with the same name as model, can also be chosen in the context menu of the component", GH_ParamAccess.item, ExportTypeText(ResultExportType.EXPORT_CSV));
             pManager[3].Optional = true;
         }
 
@@ -127,7 +137,8 @@
         {
             bool Run = false;
             // A missing Run value and a false Run both abort the solution, so no outputs are set
-            // until Run is true.
+            // until Run is true. A choice in the context menu solves the component again, so it
+            // starts an export only while Run is true.
             if ((!DA.GetData("Run", ref Run)) || !Run)
             {
                 DA.AbortComponentSolution();
@@ -148,6 +159,114 @@
         }
 
 
+        #region Context Menu
+        /// <summary>
+        /// Adds the choice of export type and export folder below the entries of the base class.
+        /// </summary>
+        /// <param name="menu"> The context menu of the component. </param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            AppendExportTypeMenu(menu);
+            AppendExportFolderMenu(menu);
+        }
+
+        private void AppendExportTypeMenu(ToolStripDropDown menu)
+        {
+            Param_String input = FindTextInput(ExportTypeInput);
+            if (input == null)
+                return;
+
+            // A connected wire overrides the local value, so there is nothing to choose then.
+            bool isConnected = input.SourceCount > 0;
+            ToolStripMenuItem typeMenu = Menu_AppendItem(menu, "Type Of Export", null, !isConnected);
+            if (isConnected)
+            {
+                typeMenu.ToolTipText = "Type of export is given by the connected input";
+                return;
+            }
+
+            string currentType = GetLocalText(input);
+            // The default type comes first.
+            foreach (var type in new[] { ResultExportType.EXPORT_CSV, ResultExportType.EXPORT_XML })
+            {
+                string text = ExportTypeText(type);
+                bool isCurrent = string.Equals(text, currentType, StringComparison.OrdinalIgnoreCase);
+                Menu_AppendItem(typeMenu.DropDown, text, (sender, e) => SetLocalText(input, text), true, isCurrent);
+            }
+        }
+
+        private void AppendExportFolderMenu(ToolStripDropDown menu)
+        {
+            Param_String input = FindTextInput(ExportFolderInput);
+            if (input == null)
+                return;
+
+            bool isConnected = input.SourceCount > 0;
+            ToolStripMenuItem folderItem = Menu_AppendItem(menu, "Choose Export Folder...", (sender, e) => ChooseExportFolder(input), !isConnected);
+            folderItem.ToolTipText = isConnected ? "Export folder is given by the connected input" : GetLocalText(input);
+        }
+
+        private void ChooseExportFolder(Param_String input)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder where export is being made";
+
+                // Start in the current folder if there is one.
+                string currentFolder = GetLocalText(input);
+                if (Directory.Exists(currentFolder))
+                    dialog.SelectedPath = currentFolder;
+
+                if (dialog.ShowDialog(Instances.DocumentEditor) != DialogResult.OK)
+                    return;
+
+                SetLocalText(input, dialog.SelectedPath);
+            }
+        }
+
+        /// <summary> Gets the text that the "Type Of Export" input takes for the type. </summary>
+        private static string ExportTypeText(ResultExportType type)
+        {
+            switch (type)
+            {
+                case ResultExportType.EXPORT_CSV:
+                    return "CSV";
+                case ResultExportType.EXPORT_XML:
+                    return "XML";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        private Param_String FindTextInput(string inputName)
+        {
+            return Params.Input.OfType<Param_String>().FirstOrDefault(p => p.Name == inputName);
+        }
+
+        /// <summary>
+        /// Gets the text stored in the input itself, or null when it holds none or more than one.
+        /// </summary>
+        private static string GetLocalText(Param_String input)
+        {
+            var texts = input.PersistentData.AllData(true).OfType<GH_String>().ToList();
+            return texts.Count == 1 ? texts[0].Value : null;
+        }
+
+        /// <summary>
+        /// Replaces everything stored in the input itself by one text and solves again.
+        /// </summary>
+        private void SetLocalText(Param_String input, string text)
+        {
+            RecordUndoEvent("Set " + input.Name);
+            input.PersistentData.Clear();
+            input.SetPersistentData(new GH_String(text));
+            input.ExpireSolution(true);
+        }
+        #endregion
+
         #region Additional Functions
         protected override System.Drawing.Bitmap Icon
         {
